When keep-alive calls for a replication transaction fail, the log shows only the exception message. It does not say what kind of error it was, how many calls have failed in a row, or how stale the transaction is. A -1 reply leaves no trace, and neither does recovery. Make the warnings cover all of this, so an outage can be followed from the log. Leave the keep-alive timing unchanged.

KeepAlive() catches any exception, writes a warning with the transaction id and e.Message, and returns -1. Its caller treats -1 as a failure: it restores the previous timestamp and sets the interval to -1, so the next call retries at once. The log therefore gets a run of near-identical warnings with nothing to link them. There is also a silent path. If the handler itself replies -1 without throwing, the same rollback happens and nothing is logged. When calls start working again, nothing marks that either.

The facts worth logging sit in two places. The exception is known only inside KeepAlive(), while previousLastTime and the failure handling belong to the caller. I could leave the existing warning alone and add a second one in the caller, but every failed retry would then produce two lines. Instead I let KeepAlive() hand back an error text alongside its result, and the caller writes one warning per failure. The familiar beginning of the message stays, so a search for it still matches. The error text now starts with the exception type name, and a -1 reply gets a description of its own. I leave the stack trace out, because immediate retries could repeat it many times.

The failure count has to live in a field that is updated under mSyncLock, since the remote call runs outside that lock and two calls could overlap. I copy the count to a local before resetting it on success, and log after releasing the lock so that writing the log never holds up other threads. For elapsed time I need no extra field: a failure puts previousLastTime back, so during an ordinary run of failures it keeps pointing at the timestamp from before the outage. If calls overlap, it may instead be the timestamp of a call still in flight, so the message says time since last update and does not claim a last success.

Take a timestamp of 100000, a call at 110000 and another at 112000 that both throw a TimeoutException with message "timed out", then a call at 115000 that gets 20000. Today that gives two warnings reading "Error: timed out." and then silence. With the new lines, the first warning reports TimeoutException: timed out, 1 consecutive failure and about 10000 ms, and the second reports 2 failures and about 12000 ms. The third call logs that keep-alive works again after 2 failures and about 15000 ms, and the interval still becomes 5000. I log recovery as a warning too, so both ends of an outage appear at the same level.

AzureDataWriter calls KeepTransactionAlive() without arguments, and that stays valid, as only the private method's signature changes. A test with a fake handler should pin down one warning per failure, including for a plain -1 reply, a count that returns to zero after a success, and no output when a success follows a success. It should also check that an exception still does not reach the caller and that the next call after a failure still retries immediately.

@@ -38,7 +38,10 @@
                 mLastUpdateTime = currentTime;
             }
 
-            int sleepTime = KeepAlive();
+            string error;
+            int sleepTime = KeepAlive(out error);
+
+            int failedCalls;
 
             lock (mSyncLock)
             {
@@ -46,33 +49,61 @@
                 {
                     // Restore previous transaction time
                     mLastUpdateTime = previousLastTime;
+                    mFailedCalls++;
                 }
 
                 // Example: a reply of 20000 gives a 5000 ms interval. After a failure, Floor(-1 /
                 // 4.0) is -1, so the restored timestamp lets the next call retry at once.
                 mUpdateFrequency = (int)Math.Floor(sleepTime / 4.0);
+
+                failedCalls = mFailedCalls;
+                if (sleepTime != -1)
+                    mFailedCalls = 0;
             }
+
+            int elapsedTime = Environment.TickCount - previousLastTime;
+
+            if (sleepTime == -1)
+            {
+                mLog.WarnFormat(
+                    "Keep alive transaction {0} fails. Error: {1}. " +
+                    "Consecutive failures: {2}. Time since last update: {3} ms.",
+                    mTrId, error, failedCalls, elapsedTime);
+                return;
+            }
+
+            if (failedCalls > 0)
+                mLog.WarnFormat(
+                    "Keep alive transaction {0} works again. " +
+                    "Previous failures: {1}. Time since last update: {2} ms.",
+                    mTrId, failedCalls, elapsedTime);
         }
 
-        private int KeepAlive()
+        private int KeepAlive(out string error)
         {
-            // The remote call runs under the transaction id, and any exception is logged and
-            // turned into -1 instead of being thrown.
+            // The remote call runs under the transaction id, and any exception is turned into -1
+            // instead of being thrown. The error text is set whenever -1 is returned.
+            error = null;
             mRemoteCallContext.Set(mTrId);
             try
             {
-                return mReplicationHandler.KeepTransactionAlive();
+                int sleepTime = mReplicationHandler.KeepTransactionAlive();
+                if (sleepTime == -1)
+                    error = "The replication handler replied -1";
+
+                return sleepTime;
             }
             catch (Exception e)
             {
-                mLog.WarnFormat(
-                    "Keep alive transaction {0} fails. Error: {1}.", mTrId, e.Message);
-
+                error = e.GetType().Name + ": " + e.Message;
                 return -1;
             }
         }
 
         object mSyncLock = new object();
+
+        // Failed calls since the last successful one, guarded by mSyncLock
+        int mFailedCalls = 0;
 
         int mUpdateFrequency = 10000;
         /// <summary>
